Asking for the clip names of storyboard 0, the "None" choice, or of a position past the last storyboard throws an index error. Such a choice should give a clip list offering only "None", so that a picker stays usable when nothing is selected.

The two lookups in SystemAnimation disagree about what a one-based storyboard position may be. returnAnimation checks glIndex from both sides and answers null when it matches no storyboard. listAllLocalAnim takes the same kind of position but goes straight to arrayAnimation[index - 1], so the "None" choice, which is position 0, reads element -1 and throws IndexOutOfRangeException. A position left over after the array has been shortened fails the same way at the other end.

The natural answer for such a position is an array holding just "None". The method already keeps "None" at slot 0 for every valid storyboard, so a caller that shows the names as a list still has one legitimate entry, and local index 0 already makes returnAnimation give null. Returning null or an empty array would only move the failure to whoever reads the first name. Clamping to the nearest storyboard would be worse, because it would show clips the user never chose. I want the range rule to live in one place, so I take it out of the condition in returnAnimation into a small private check that both methods use. The locIndex > 0 test still runs first there, and the clip bound is still evaluated only after the storyboard is known to exist, so its results do not change.

With two storyboards, listAllLocalAnim(0) throws on arrayAnimation[-1] today and listAllLocalAnim(3) throws on arrayAnimation[2]; both will return a single "None". listAllLocalAnim(2), where that storyboard has three clips, gives four entries before and after.

A test should pin down 0, a negative position and one past the last storyboard, each giving exactly one "None", along with a valid position whose clip names still start at slot 1. It should also confirm that returnAnimation gives null for those same bad positions. The summary on listAllLocalAnim needs to state the new case, since callers can now depend on it.

@@ -27,8 +27,8 @@
     /// </summary>
     public InfoOneAnim returnAnimation(int glIndex, int locIndex)
     {
-        // glIndex is checked from both sides, so 0 or below returns null.
-        if (locIndex > 0 && glIndex > 0 && glIndex - 1 < arrayAnimation.Length && locIndex - 1 < arrayAnimation[glIndex - 1].infoAnim.Length)
+        // hasStoryboard checks glIndex from both sides, so 0 or below returns null.
+        if (locIndex > 0 && hasStoryboard(glIndex) && locIndex - 1 < arrayAnimation[glIndex - 1].infoAnim.Length)
             return arrayAnimation[glIndex - 1].infoAnim[locIndex - 1];
 
         return null;
@@ -53,11 +53,23 @@
     }
 
     /// <summary>
+    /// True when the one-based glIndex points at an entry of arrayAnimation; 0 ("None") does not.
+    /// </summary>
+    private bool hasStoryboard(int glIndex)
+    {
+        return glIndex > 0 && glIndex - 1 < arrayAnimation.Length;
+    }
+
+    /// <summary>
     /// index is a one-based storyboard position as in listAllAnim. The returned names keep "None"
-    /// at 0, so clip k appears at position k + 1.
+    /// at 0, so clip k appears at position k + 1. An index that matches no storyboard, such as 0,
+    /// gives a list with "None" alone.
     /// </summary>
     public string[] listAllLocalAnim(int index)
     {
+        if (!hasStoryboard(index))
+            return new string[] { "None" };
+
         string[] t = null;
         int countAnim = arrayAnimation[index - 1].infoAnim.Length;
         t = new string[countAnim + 1];
